The field search settings can only be switched one flag at a time. Moving from FromNewLine to DashRequired therefore passes through a combination nobody asked for, and a property-changed handler runs while the settings are in that state. Anything that reads all the flags in its handler can act on the wrong rules.

Please add a public SetSearchFlags call that takes RightToLeft, FromNewLine and DashRequired together. Handlers should be notified only once all three values are in place, and only for flags that really changed. The call should return whether anything changed. Setting a single property must behave as it does today.

Each of the three properties has its own setter, and all three do the same thing: compare the stored value with the new one, store it if it differs, and raise the property-changed event for that one name. That is right for a single flag. It falls short as soon as a caller wants to move from one combination to another, because the event for the first flag goes out before the second flag has been touched.

The flags are in fact used as combinations. Telegram.cs builds field 18 settings with FromNewLine set to true, and for the PLN type it builds them with FromNewLine false and DashRequired true. So the step from the one set of rules to the other is a natural one, and it changes two flags, not one.

Take an existing object with RightToLeft false, FromNewLine true and DashRequired false. Under the present setters, assigning FromNewLine = false raises "FromNewLine" while DashRequired is still false, so a handler that reads the whole object sees all three flags off: neither a new line nor a dash is asked for. Only the next assignment, DashRequired = true, brings the intended state and a second event. Reversing the order of the assignments does not help, because then the first handler call sees both FromNewLine and DashRequired set.

The cause is that notification is tied to the assignment of one field. No order of assignments avoids it when two or more flags change, so the caller cannot fix this from outside. The class has to offer a way to store all the values first and speak about them afterwards.

I add SetSearchFlags with three bool parameters. It works out which flags differ, stores all three values, and then raises one event per changed flag, in the order RightToLeft, FromNewLine, DashRequired. For the example above, SetSearchFlags(false, false, true) raises "FromNewLine" and then "DashRequired", and both handler calls read false, false, true. Nothing is raised for RightToLeft, since it was false already.

The comparison has to come before any assignment. Once the fields are overwritten the old values are gone, so I keep three local results and use them after the store. They also give the return value: true if at least one flag changed. Calling SetSearchFlags(false, false, true) a second time raises nothing and returns false, which lets a caller skip parsing again when the rules are the same as before.

I considered a pair of calls that suspend and resume notifications. That would need extra state in the object, a decision about nesting, and care that a forgotten resume does not silence the object for good. With only three flags, one call that takes all of them covers the need and cannot be left half finished. I also thought about a single event for the whole change, but existing handlers are probably written against the individual property names, so I keep one event per name.

Three bool arguments in a row are easy to swap by accident. The parameter names repeat the property names, and the order is the one in which the header lists the flags, so named arguments read well at a call site. An enumeration of flags would be safer against swapping, but it would introduce a second vocabulary beside the properties that callers such as Field16Field.cs already read one by one, and that seems too much for this purpose.

I route the three setters through the new method, each passing its own new value and the current values of the other two. Otherwise the rule "notify only on a real change" would stand in four places and could drift apart. For a single assignment the outcome is the same as now: setting FromNewLine to true when it is false stores the value and raises only "FromNewLine", because the other two compare equal to themselves, and assigning the current value again stays silent. Object initialisers, which use these setters, end up with the same flag values.

A handler may itself change a flag while it is being notified. In a batch call the remaining events still follow, since they were decided at the start, so a name can be announced once by the nested assignment and once more by the outer call. That is harmless for a handler that reads the current value from the object, and suppressing it would need the kind of extra state I want to avoid. If a handler throws, the exception leaves the method as it leaves a setter today. All three values are already stored by then, though the later events do not go out.

The method adds no property and no field, so there is no new name for the inherited property list and nothing new for a serialised object to carry. The header comment describes setters as the way changes are reported, so it should now also say that the flags can be changed together and when the events are sent. The comment in the RightToLeft setter moves to the idea that the comparison lives in one shared place.

A test should subscribe to the event, record the name and all three flags on each call, and go from false, true, false to false, false, true. It should find exactly two records, "FromNewLine" and "DashRequired", both with the final values, and a result of true. Repeating the call should give no records and false. A case that flips all three flags should pin the order of names, and one assignment through each property should confirm exactly one event with that property's name.

@@ -2,7 +2,8 @@
  * Holds three flags shared by field search settings: RightToLeft, FromNewLine and DashRequired.
  * Their names are registered in the inherited property list, so derived settings for dates and
  * coordinates append their own names after these. Setters report changes through the inherited
- * property-changed event.
+ * property-changed event. SetSearchFlags changes all three flags in one call and raises the
+ * events only after every new value is stored, so a handler never reads a half-changed set.
  */
 using System;
 using BaseCommonLibrary;
@@ -56,13 +57,9 @@
             get { return _rightToLeft; }
             set
             {
-                // The event fires only on a real change, and assigning the current value again is
-                // silent. The other two flags follow the same rule.
-                if (_rightToLeft != value)
-                {
-                    _rightToLeft = value;
-                    RaisePropertyChangedEvent("RightToLeft");
-                }
+                // SetSearchFlags raises the event only on a real change, so assigning the current
+                // value again is silent. The other two flags go the same way.
+                SetSearchFlags(value, _fromNewLine, _dashRequired);
             }
         }
 
@@ -72,11 +69,7 @@
             get { return _fromNewLine; }
             set
             {
-                if (_fromNewLine != value)
-                {
-                    _fromNewLine = value;
-                    RaisePropertyChangedEvent("FromNewLine");
-                }
+                SetSearchFlags(_rightToLeft, value, _dashRequired);
             }
         }
 
@@ -86,17 +79,53 @@
             get { return _dashRequired; }
             set
             {
-                if (_dashRequired != value)
-                {
-                    _dashRequired = value;
-                    RaisePropertyChangedEvent("DashRequired");
-                }
+                SetSearchFlags(_rightToLeft, _fromNewLine, value);
             }
         }
 
         #endregion // Поля и свойства
 
         #region Методы
+
+        /// <summary>
+        /// Устанавливает все три признака поиска поля за один вызов.
+        /// </summary>
+        /// <remarks>
+        /// События об изменении свойств возникают только после присвоения всех значений,
+        /// поэтому обработчик не видит промежуточного сочетания признаков.
+        /// </remarks>
+        /// <param name="rightToLeft">Новое значение свойства <see cref="RightToLeft"/>.</param>
+        /// <param name="fromNewLine">Новое значение свойства <see cref="FromNewLine"/>.</param>
+        /// <param name="dashRequired">Новое значение свойства <see cref="DashRequired"/>.</param>
+        /// <returns>
+        /// <c>true</c>, если изменился хотя бы один признак; иначе <c>false</c>.
+        /// </returns>
+        public bool SetSearchFlags(bool rightToLeft, bool fromNewLine, bool dashRequired)
+        {
+            // The old values are lost once the fields are assigned, so compare first.
+            bool rightToLeftChanged = _rightToLeft != rightToLeft;
+            bool fromNewLineChanged = _fromNewLine != fromNewLine;
+            bool dashRequiredChanged = _dashRequired != dashRequired;
+
+            _rightToLeft = rightToLeft;
+            _fromNewLine = fromNewLine;
+            _dashRequired = dashRequired;
+
+            if (rightToLeftChanged)
+            {
+                RaisePropertyChangedEvent("RightToLeft");
+            }
+            if (fromNewLineChanged)
+            {
+                RaisePropertyChangedEvent("FromNewLine");
+            }
+            if (dashRequiredChanged)
+            {
+                RaisePropertyChangedEvent("DashRequired");
+            }
+
+            return rightToLeftChanged || fromNewLineChanged || dashRequiredChanged;
+        }
 
         /// <summary>
         /// Возвращает строку, представляющую текущий объект.
